Pressing a button in a user dialog runs its expression, but the open dialog never reflects the result. A label whose text comes from an expression keeps the text it got when the dialog was built, and controls that should appear or disappear stay as they were until the dialog is opened again. Dialog authors need a per-dialog setting, off by default, that brings label texts and control visibility up to date after a button press. It should survive duplicating a dialog. Dialogs that do not use the setting must behave and be saved as they are today.

The click handler takes the string array from the button's Tag, evaluates each non-empty expression through Repository.Current, and stops there. The result lands in a local that nobody reads, so an expression is run purely for its side effects. If one of those side effects changes something that the dialog itself displays, nothing in the handler carries the change back to the screen. The label branch has the matching half of the problem: it evaluates DefaultValueExpression once, while the control is being created, and writes the text at that moment.

Take a label whose expression evaluates to 3 when the dialog is loaded, next to a button whose expression raises the underlying value to 4. Today the label reads "3" before the click and still reads "3" after it, although the same expression now gives 4. With the setting switched on, the click evaluates the label's expression again and the label reads "4". With the setting off, it stays at "3" exactly as now.

I want this as an option on the dialog rather than unconditional behaviour. Expressions can be slow or have effects of their own, and evaluating every label and visibility expression on each click would change existing dialogs without anyone asking for it. A bool named RefreshOnButtonClick sits naturally beside ShowDialogExpression as another XML attribute. Marking its default as false should make the XML serializer leave the attribute out when it is off, so dialogs that never use it should be written as before, and stored dialogs without the attribute load with it off.

Calling LoadControls again from the handler would be the obvious shortcut, but it creates new controls, which risks losing what the user has typed and would attach fresh controls in the middle of a click. Updating the existing controls is much gentler. For the labels I move the evaluation into a small helper, SetLabelText, so that the initial text and the refreshed text follow one rule. For visibility I call the public SetControlVisibility with the layout control the dialog holds, instead of writing a second interpretation of the visibility expressions.

Null results need a decision. At load, a null leaves the fresh label without text. If the refresh merely skipped nulls, a label that read "3" would keep showing "3" after its expression stopped producing anything, which is the stale display I am trying to remove. So the helper assigns an empty string for null. On a newly created label that should make no difference, since it has no text yet. A label with no expression at all is left alone in both situations.

The refresh happens once, after all the button's expressions have run, so it sees their combined effect. If an expression throws, the exception leaves the handler as it does today and no refresh takes place. An expression might also close the dialog, so the refresh returns early when the layout control is disposed. The work is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so that a failing label expression cannot leave the layout frozen. A button without an expression still triggers the refresh when the option is on, which I consider harmless and even useful.

Clone copies properties by hand, so the option has to be copied there too; otherwise a duplicated dialog would quietly lose it. One limit is worth knowing: the refresh shows whatever the repository evaluates at that moment. Text typed into an editor but not yet stored is probably not seen by the expressions, and I do not try to change that. The comment in the handler also needs adjusting, because a click may now do more than trigger expressions.

A test should load a dialog with one label and one button whose expression changes what the label evaluates to, then click and check the label text with the option off and on. Further cases should cover a label expression that turns null after the click, a visibility expression that flips in each direction, and a clone that keeps the setting. The property can be checked by serializing a dialog with the default value and confirming that the attribute is absent.

@@ -139,6 +139,14 @@
 		public string ShowDialogExpression { get; set; }
 
         /// <summary>
+        /// If true, label texts and control visibility are evaluated again after a button has been pressed.
+        /// </summary>
+		[System.ComponentModel.Description("If True, label texts and control visibility are updated after a button in the dialog is pressed.")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.Xml.Serialization.XmlAttribute]
+		public bool RefreshOnButtonClick { get; set; }
+
+        /// <summary>
         /// Serialize the DataLayoutControl's layout. This is an XML representation of a completely configured DataLayoutControl.
         /// This will control size of widgets, labels, Background, border etc.
         /// </summary>
@@ -217,6 +225,7 @@
 			lDialog.Items = lItems;
 			// PersistFile and ShowDialogExpression are not copied and start null on the clone.
 			lDialog.Layout = Layout;
+			lDialog.RefreshOnButtonClick = RefreshOnButtonClick;
 			// The values dictionary is the same instance, so values entered through the clone also
 			// appear in the original.
 			lDialog.Values = Values;
@@ -488,11 +497,7 @@
 
                         // For a label, the default expression supplies the label text rather than
                         // a value.
-                        if (!string.IsNullOrEmpty(lUIItem.DefaultValueExpression)) {
-                            object lPersistedValue = Repository.Current.Evaluate(lUIItem.DefaultValueExpression);
-                            if (lPersistedValue != null)
-                                lLblCtrl.Text = lPersistedValue.ToString();
-                        }
+                        SetLabelText(lLblCtrl, lUIItem);
 
                         lLblCtrl.AllowHtmlString = true;
                         lLblCtrl.Name = lUIItem.EntityID;
@@ -619,10 +624,40 @@
                 foreach (string lExpression in lExpressions) {
                     if (string.IsNullOrEmpty(lExpression))
                         continue;
-                    // The result is not used; the click only triggers the expressions for their
-                    // effects.
+                    // The result is not used; the expressions are run for their effects.
                     object lResult = Repository.Current.Evaluate(lExpression);
                 }
+                if (RefreshOnButtonClick)
+                    RefreshLabelsAndVisibility();
+            }
+        }
+
+        private void SetLabelText(LabelControl vLabel, UserDialogItem pItem) {
+            if (string.IsNullOrEmpty(pItem.DefaultValueExpression))
+                return;
+            // A null result clears the text, so a refreshed label never shows an outdated value.
+            object lText = Repository.Current.Evaluate(pItem.DefaultValueExpression);
+            vLabel.Text = lText == null ? "" : lText.ToString();
+        }
+
+        private void RefreshLabelsAndVisibility() {
+            // A button expression may have closed the dialog.
+            if (gDataLayoutControl == null || gDataLayoutControl.IsDisposed)
+                return;
+
+            gDataLayoutControl.BeginUpdate();
+            try {
+                foreach (UserDialogItem lItem in Items) {
+                    if (lItem.EntityID == null) continue;
+                    LayoutControlItem lLaycItem = gDataLayoutControl.Items.FindByName(lItem.EntityID) as LayoutControlItem;
+                    LabelControl lLabel = lLaycItem?.Control as LabelControl;
+                    if (lLabel != null)
+                        SetLabelText(lLabel, lItem);
+                }
+                SetControlVisibility(gDataLayoutControl);
+            }
+            finally {
+                gDataLayoutControl.EndUpdate();
             }
         }
 
